Anything that implements the four-sided bounds interface gets only four raw side values. Nothing says how to measure them, turn them into a rectangle, or move one corner while dragging. The interface also allows Left to be greater than Right and Top to be greater than Bottom. So every implementer and caller has to handle swapped sides and corner-handle tracking on its own, and each may do it slightly differently.

I want one shared set of geometry operations for these bounds, including a corner identity that stays correct when a drag crosses the opposite side. The interface's contract and its existing implementers must stay as they are.

The file defines the drawing vocabulary: the tool enum, the controller and entity interfaces, and the small `IFourCorners` interface with four `double` properties, `Top`, `Left`, `Bottom` and `Right`. Its summary says the side values are read and written independently and that the interface enforces no ordering between them. That is honest, but it leaves a gap. A value typed as `IFourCorners` has nothing that gives its width, its height, its rectangle, or a way to move one corner. `BaseMultiPointsEntity` is one implementer I know of, and it, the crop and blur entities, and any handle-dragging code probably each compute these things inline.

Because the interface explicitly allows `Left > Right` and `Top > Bottom`, inline arithmetic is easy to get wrong. `Right - Left` is negative once a user drags the left edge past the right one. A handle-tracking flag that says "I am dragging the top-left corner" becomes a lie at the same moment, because after a swap that corner is the top-right one. Every consumer has to rediscover both facts. That is the need: one place that encodes the geometry of four unordered sides, so that callers stop repeating it.

I cannot add members to `IFourCorners` itself. Implementers exist elsewhere, and a new interface member would force every one of them to change. Default interface members would also depend on a language and runtime level I would rather not assume for a WPF project. Extension methods on `IFourCorners` are the natural fit. They work on any implementer, existing or future. They use only the four properties the interface already guarantees, and they need no change at any call site. The controller and entity interfaces stay untouched, so every current use of them still compiles and behaves the same.

The helpers I want are these. `GetWidth` and `GetHeight` return the absolute extent, so a swapped pair still yields a positive size. `IsNormalized` reports whether the sides are already ordered. `ToRect` builds a `System.Windows.Rect` from the two opposite points; the `Rect(Point, Point)` constructor orders them itself, so the result is valid even when the sides are swapped. `SetFromRect` writes the four sides from a rectangle. `Offset` moves all four sides by a delta. Then there is the corner API: a small enum naming the four corners, `GetCorner` to read a corner as a `Point`, `MoveCorner` to set the two sides that meet at a corner, and `HitCorner` to find which corner lies within a tolerance of a point.

I name the methods `GetWidth` and `GetHeight` rather than `Width` and `Height`, so they cannot collide with a property of the same name on some implementer. A property called `Width` on a concrete class would shadow an extension method in member lookup and confuse readers, and the `Get` prefix avoids that.

Normalization is where the corner identity matters. A plain `Normalize` that swaps sides in place is useful, but the dragging case also needs to know what its handle has become. So the main overload takes the tracked corner and returns the corner it maps to after the swap. A horizontal swap exchanges left and right corners, and a vertical swap exchanges top and bottom ones. The parameterless overload just calls it and ignores the result, so the swap logic lives in one place. Take Left = 50, Right = 10, Top = 20, Bottom = 80, with the user holding the top-left handle. Today `Right - Left` gives -40, and the handle is still believed to be top-left. After `Normalize(CornerPosition.TopLeft)`, Left becomes 10 and Right becomes 50. Top and Bottom stay 20 and 80 because they are already ordered. The method returns `TopRight`, and `GetWidth` gives 40. `ToRect` on the same values, before or after the swap, gives a rectangle at (10, 20) of size 40 by 60.

`MoveCorner` deliberately does not normalize. While a drag is in progress, callers usually want the raw sides to follow the mouse and then decide for themselves when to normalize. With Left = 10, Top = 20, Right = 50 and Bottom = 80, moving `BottomRight` to (5, 90) sets Right = 5 and Bottom = 90. Left and Top are untouched, and the bounds are now horizontally swapped. A following `Normalize(CornerPosition.BottomRight)` yields Left = 5, Right = 10 and returns `BottomLeft`, which is the corner now under the mouse. That is exactly what a resize handle needs.

`SetFromRect` needs one guard. `Rect.Empty` reports positive infinity for `Left` and `Top` and negative infinity for `Right` and `Bottom`. Copying those into an entity would give it infinite, inverted bounds that would never render and would poison every later calculation. An empty rectangle carries no sides to copy, so I throw an `ArgumentException` with a message saying so. Silently doing nothing would hide the caller's mistake. This is why `System` has to be imported, and it also covers `Math` and `ArgumentOutOfRangeException`.

`GetCorner` switches over the four enum values. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException` rather than returning a made-up point. `MoveCorner` classifies the corner through two private predicates, one for "left side" and one for "top side". The flip helpers are plain switches. Keeping those predicates private avoids adding public surface that nobody asked for.

`HitCorner` returns a nullable corner. It checks the corners in a fixed order, top-left, top-right, bottom-left, bottom-right, and returns the first whose point lies within the tolerance on both axes. The test is a square, not a circle, which matches how grab handles are usually drawn and avoids a square root. For degenerate bounds where two corners coincide, such as zero width, the fixed order makes the answer deterministic: the left-hand corner wins. A negative tolerance matches nothing, because `Math.Abs` is never below zero. That is a sensible outcome and needs no special case.

The interface summary has to change with this. The statement that no ordering is enforced stays true, and I keep it. I extend it to point at the shared helpers and to say which of them tolerate swapped sides and which one produces ordered sides. I also give the corner enum its own summary. Unlike `DrawingTools`, its values start at zero; that enum is never stored in a field where a zero default has to mean "nothing", since `HitCorner` uses a nullable for that.

Nothing about saved data or serialization changes. The helpers write only through the existing setters, and no serializer type appears in them. The delegates, the tool enum and both large interfaces stay exactly as they are.

A test should pin down several things. Swapped sides give positive width and height. `ToRect` gives the same rectangle before and after `Normalize`. `Normalize` maps each of the four tracked corners correctly for a horizontal swap, a vertical swap and both at once, and leaves the corner unchanged when nothing is swapped. `MoveCorner` followed by `GetCorner` on the same corner returns the moved point. `SetFromRect` throws on `Rect.Empty` and round-trips through `ToRect` for an ordinary rectangle. `HitCorner` returns null outside the tolerance and picks `TopLeft` when all corners coincide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -190,7 +191,10 @@
 
     /// <summary>
     /// The side values are read and written independently; this interface enforces no ordering
-    /// between them.
+    /// between them, so Left may exceed Right and Top may exceed Bottom.
+    /// <br/>Shared geometry lives in <see cref="FourCornersExtensions"/>: measuring and converting
+    /// to a rect tolerate swapped sides, and Normalize puts them in order while keeping track of
+    /// the corner being dragged.
     /// </summary>
     public interface IFourCorners
     {
@@ -198,6 +202,17 @@
         double Left { get; set; }
         double Bottom { get; set; }
         double Right { get; set; }
+    }
+
+    /// <summary>
+    /// Names one corner of an <see cref="IFourCorners"/>, e.g. the resize handle being dragged.
+    /// </summary>
+    public enum CornerPosition
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
     }
 
     /// <summary>
@@ -258,4 +273,183 @@
 
         void RotateRight(Point origin);
     }
+
+    /// <summary>
+    /// Geometry helpers for <see cref="IFourCorners"/>. Unless stated otherwise they do not
+    /// assume that Left &lt;= Right or Top &lt;= Bottom.
+    /// </summary>
+    public static class FourCornersExtensions
+    {
+        private static readonly CornerPosition[] AllCorners =
+        {
+            CornerPosition.TopLeft,
+            CornerPosition.TopRight,
+            CornerPosition.BottomLeft,
+            CornerPosition.BottomRight
+        };
+
+        public static double GetWidth(this IFourCorners corners)
+        {
+            return Math.Abs(corners.Right - corners.Left);
+        }
+
+        public static double GetHeight(this IFourCorners corners)
+        {
+            return Math.Abs(corners.Bottom - corners.Top);
+        }
+
+        public static bool IsNormalized(this IFourCorners corners)
+        {
+            return corners.Left <= corners.Right && corners.Top <= corners.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the rect spanned by the four sides; swapped sides give the same rect as ordered ones
+        /// </summary>
+        public static System.Windows.Rect ToRect(this IFourCorners corners)
+        {
+            return new System.Windows.Rect(
+                new Point(corners.Left, corners.Top),
+                new Point(corners.Right, corners.Bottom));
+        }
+
+        /// <summary>
+        /// Sets all four sides from a rect; the resulting sides are ordered
+        /// </summary>
+        public static void SetFromRect(this IFourCorners corners, System.Windows.Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException("An empty rect has no sides to copy", nameof(rect));
+            }
+
+            corners.Left = rect.Left;
+            corners.Top = rect.Top;
+            corners.Right = rect.Right;
+            corners.Bottom = rect.Bottom;
+        }
+
+        public static void Offset(this IFourCorners corners, double dx, double dy)
+        {
+            corners.Left += dx;
+            corners.Right += dx;
+            corners.Top += dy;
+            corners.Bottom += dy;
+        }
+
+        /// <summary>
+        /// Swaps sides so that Left &lt;= Right and Top &lt;= Bottom
+        /// </summary>
+        public static void Normalize(this IFourCorners corners)
+        {
+            corners.Normalize(CornerPosition.TopLeft);
+        }
+
+        /// <summary>
+        /// Swaps sides so that Left &lt;= Right and Top &lt;= Bottom
+        /// </summary>
+        /// <param name="tracked">Corner held before the swap, e.g. the dragged handle</param>
+        /// <returns>The position of the same corner after the swap</returns>
+        public static CornerPosition Normalize(this IFourCorners corners, CornerPosition tracked)
+        {
+            if (corners.Left > corners.Right)
+            {
+                double left = corners.Left;
+                corners.Left = corners.Right;
+                corners.Right = left;
+                tracked = FlipHorizontally(tracked);
+            }
+
+            if (corners.Top > corners.Bottom)
+            {
+                double top = corners.Top;
+                corners.Top = corners.Bottom;
+                corners.Bottom = top;
+                tracked = FlipVertically(tracked);
+            }
+
+            return tracked;
+        }
+
+        public static Point GetCorner(this IFourCorners corners, CornerPosition position)
+        {
+            switch (position)
+            {
+                case CornerPosition.TopLeft:
+                    return new Point(corners.Left, corners.Top);
+                case CornerPosition.TopRight:
+                    return new Point(corners.Right, corners.Top);
+                case CornerPosition.BottomLeft:
+                    return new Point(corners.Left, corners.Bottom);
+                case CornerPosition.BottomRight:
+                    return new Point(corners.Right, corners.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Moves the two sides meeting at the given corner; the sides are not normalised
+        /// </summary>
+        public static void MoveCorner(this IFourCorners corners, CornerPosition position, Point point)
+        {
+            if (IsLeftCorner(position))
+                corners.Left = point.X;
+            else
+                corners.Right = point.X;
+
+            if (IsTopCorner(position))
+                corners.Top = point.Y;
+            else
+                corners.Bottom = point.Y;
+        }
+
+        /// <summary>
+        /// Returns the first corner (TopLeft, TopRight, BottomLeft, BottomRight) lying within
+        /// tolerance of the point on both axes, or null if none does
+        /// </summary>
+        public static CornerPosition? HitCorner(this IFourCorners corners, Point point, double tolerance)
+        {
+            foreach (CornerPosition position in AllCorners)
+            {
+                Point corner = corners.GetCorner(position);
+                if (Math.Abs(corner.X - point.X) <= tolerance && Math.Abs(corner.Y - point.Y) <= tolerance)
+                    return position;
+            }
+
+            return null;
+        }
+
+        private static bool IsLeftCorner(CornerPosition position)
+        {
+            return position == CornerPosition.TopLeft || position == CornerPosition.BottomLeft;
+        }
+
+        private static bool IsTopCorner(CornerPosition position)
+        {
+            return position == CornerPosition.TopLeft || position == CornerPosition.TopRight;
+        }
+
+        private static CornerPosition FlipHorizontally(CornerPosition position)
+        {
+            switch (position)
+            {
+                case CornerPosition.TopLeft: return CornerPosition.TopRight;
+                case CornerPosition.TopRight: return CornerPosition.TopLeft;
+                case CornerPosition.BottomLeft: return CornerPosition.BottomRight;
+                default: return CornerPosition.BottomLeft;
+            }
+        }
+
+        private static CornerPosition FlipVertically(CornerPosition position)
+        {
+            switch (position)
+            {
+                case CornerPosition.TopLeft: return CornerPosition.BottomLeft;
+                case CornerPosition.BottomLeft: return CornerPosition.TopLeft;
+                case CornerPosition.TopRight: return CornerPosition.BottomRight;
+                default: return CornerPosition.TopRight;
+            }
+        }
+    }
 }
